When detection has already connected an instrument and a later step in the factory throws, the instrument stays connected. The exception is wrapped in NoConnectionException, so the caller never receives the instrument and cannot disconnect it. Such a step might be the "connected" log message or the order-number check against a device that reports no order number. The port or USB handle then stays held by an object nobody owns, which can block the next detection attempt. Any instrument connected before such a failure should be released before the failure is reported. The reported exception must not change.

GetInstrument picks a raw device for the configured family, wraps it in an Instrument and calls Connect. After that it runs a few more steps before it returns. In the OBBERA330 branch these are a formatted log message built from the "Logger.Connected" resource and a comparison of obbera330.OrderNumber with OBBERA335_OrderNumber. The OBBERA320 and OBBERA300_2018 branches connect and then log with the same resource before returning. The whole switch sits in one try, and the catch only stores the exception in ex. The shared tail then builds and throws NoConnectionException with that inner exception.

The weakness is in the gap between a successful Connect and the return. Suppose anything in that gap throws. The catch records the exception and the tail throws, but the instrument that just connected is never touched again. Its only reference is the local instrument variable, which goes out of scope. The caller gets an exception rather than an instrument: the driver assigns the result of GetInstrument to its own field only on success. So nothing in the program can ever disconnect that device.

That gap can really throw. obbera330.OrderNumber.Equals is called on whatever string the device reported. If that is null, a NullReferenceException follows. A "Logger.Connected" text with a placeholder the format call cannot fill raises a FormatException. Localize.GetText or the logger can also fail. Take an Obbera331 on USB whose OrderNumber is null. Today Instrument330_2010_Int connects and the log line is written. Then the NullReferenceException is caught, and NoConnectionException is thrown with it as inner exception while the USB connection is still open. After the fix, the same call throws the same NoConnectionException with the same inner exception, but the instrument has already been disconnected.

The fix needs to know whether Connect actually succeeded. I don't want to infer that from instrument being non-null. In the OBBERA330 branch instrument is assigned before Connect runs. If Connect itself throws, instrument is non-null but the connection never came up. Calling Disconnect on such an object would at best do nothing and at worst throw a second, confusing error. So I keep a local bool, connected, that starts false. I set it directly after each of the three Connect calls. The catch releases the instrument only when the flag is set. The check is explicit and does not depend on how each Instrument class behaves when disconnected twice or before connecting.

The rejected Obbera-335 path needs care. There the code already calls instrument.Disconnect() itself and then breaks out to the tail. That throws NoConnectionException with no inner exception. If Disconnect throws there, the exception lands in the catch and today becomes the inner exception. I clear the flag before that Disconnect call, not after. This way a failing Disconnect is not retried by the catch, and its exception stays the inner exception exactly as now. Clearing it afterwards would make the catch try a second Disconnect on a device that just refused the first one.

The release in the catch must never replace the original failure. The task is to keep the reported exception unchanged, so ex must still be the exception that broke detection. I put the disconnect into a small private static helper. It calls Disconnect inside its own try and only logs a failure, with App.Logger.Error(message, exception), the same call the file already uses for the unsupported OBBERA300 case. Then the tail builds NoConnectionException from ex as before. A failed release shows up in the log and does not hide the real cause.

Another way would be a finally block, or disconnecting in the tail after the catch. A finally would also run on the successful return paths unless it checked the same flag plus whether a return happened, which is clumsier. Doing it in the tail would mean the flag has to survive outside the try anyway. The catch is the one place that runs exactly when detection failed by an exception, so the release belongs there.

I leave alone the cases where no instrument was connected. RS232 or an unknown connection type yields a null device and a break. An unlisted DeviceType leaves instrument null and breaks. The OBBERA300 family throws NotSupportedException before anything is created. An OBBERA300_2018 device from the TJF_FILE JSON source that fails in Connect never sets the flag. In all of these connected stays false, the catch does only what it does today, and the exception and log lines are the same.

The successful branches are unchanged in what they return. Each still returns the connected instrument after the log line. The flag is simply unused then. Setting the flag right after Connect in the OBBERA320 and OBBERA300_2018 branches matters only if the following log call throws. That case is rare, but it would leak a connection in the same way, so all three branches get the same treatment.

The file header describes every failure outcome as reaching the shared tail with the caught exception as inner exception. That stays true. I add one sentence there saying that an instrument already connected when a later step throws is disconnected first. A reader of the header then knows this cleanup exists. The comment at the Obbera-335 check gets a note on why the flag is cleared before Disconnect, because that ordering is easy to "tidy" the wrong way.

A test should pin down three things with a fake Instrument that counts Disconnect calls. First, a device whose OrderNumber is null on the OBBERA330 path ends in NoConnectionException whose inner exception is the NullReferenceException, with exactly one Disconnect. Second, an order number equal to "0632 3350" still gives NoConnectionException with a null inner exception and exactly one Disconnect. If that Disconnect throws, the inner exception is that throw and there is no second call. Third, a Connect that throws leads to zero Disconnect calls and keeps the Connect exception as the inner exception.

A successful USB detection of an Obbera330 must also still return the Instrument330_2004_Int without any Disconnect call. That confirms the flag never reaches the catch on the normal path.

@@ -5,7 +5,8 @@
  * successful branch returns the connected instrument. Every other outcome, including a null
  * device, an unlisted device type, a rejected order number, an unlisted family and any thrown
  * exception, reaches the shared tail that logs and throws NoConnectionException, with a caught
- * exception as its inner exception.
+ * exception as its inner exception. An instrument that was already connected when a later step
+ * throws is disconnected before that happens, because the caller never receives it.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,9 @@
         public Instrument GetInstrument(IConfiguration settings)
         {
             Instrument instrument = null;
+            // Set once Connect succeeds and cleared before the instrument is disconnected again, so
+            // the catch below knows whether a failure left a connected instrument behind.
+            bool connected = false;
             // Keeps an exception caught during detection so it becomes the inner exception of the
             // NoConnectionException.
             Exception ex = null;
@@ -77,15 +81,21 @@
                             // A failing Connect is caught below and wrapped as the inner
                             // exception.
                             instrument.Connect();
+                            connected = true;
+                            // From here on a throw, e.g. from the log text or a missing order
+                            // number, is released in the catch below.
                             App.Logger.Info(
                                 string.Format(CultureInfo.CurrentCulture, Localize.GetText(App.GetResourceManager(), "Logger.Connected")
                                     , obbera330.DeviceType.ToString()));
 
                             // A Obbera-335 reports as this family but is rejected: it is
                             // disconnected and falls through to NoConnectionException with no
-                            // inner exception.
+                            // inner exception. The flag is cleared first, so a failing
+                            // Disconnect is not repeated by the catch and stays the inner
+                            // exception.
                             if (obbera330.OrderNumber.Equals(OBBERA335_OrderNumber))  //disconnect if Obbera-335 detected
                             {
+                                connected = false;
                                 instrument.Disconnect();
                             }
                             else
@@ -104,6 +114,7 @@
                             {
                                 instrument = new Instrument320_Int(obbera320);
                                 instrument.Connect();
+                                connected = true;
                                 App.Logger.Info(
                                     string.Format(CultureInfo.CurrentCulture, Localize.GetText(App.GetResourceManager(), "Logger.Connected")
                                         , obbera320.DeviceType.ToString()));
@@ -146,6 +157,7 @@
                                     instrument = new Instrument300_2018_Int(obbera330);
 
                                 instrument.Connect();
+                                connected = true;
                                 App.Logger.Info(
                                     Format(CultureInfo.CurrentCulture, Localize.GetText(App.GetResourceManager(), "Logger.Connected"),
                                         obbera330.DeviceType.ToString()));
@@ -169,6 +181,15 @@
             catch (Exception e)
             {
                 ex = e;
+
+                // Detection failed after the device was connected. The caller only gets the
+                // exception, so nobody else could disconnect this instrument; release it here so
+                // the connection is free for the next attempt.
+                if (connected)
+                {
+                    connected = false;
+                    ReleaseInstrument(instrument);
+                }
             }
 
             // The settings object is formatted into the message through its ToString.
@@ -181,6 +202,23 @@
             throw noConnection;
         }
 
+        /// <summary>
+        /// Disconnects an instrument that was connected during a failed detection. A failure here
+        /// is only logged, so the exception that broke detection stays the inner exception of the
+        /// NoConnectionException.
+        /// </summary>
+        private static void ReleaseInstrument(Instrument instrument)
+        {
+            try
+            {
+                instrument.Disconnect();
+            }
+            catch (Exception disconnectError)
+            {
+                App.Logger.Error(disconnectError.Message, disconnectError);
+            }
+        }
+
         protected Obbera330General GetObbera330Device(ConnectionType connectionType, int port)
         {
             //RS232 is not supported.
